The test for values set before a template is applied only covers plain text and passwords. Nobody checks that a wrap block's separator and orientation, or a watermarked box's default text, still take effect when they are set that early. Those cases should be covered too.

The last test builds a PasswordBoxEx, a WrapTextBlock and a WatermarkedTextBox with their values set in object initialisers, before they join the StackPanel. It waits with WaitIdle, then reads each value back from the template part. The WrapTextBlock only gets Text = "Rhodes Kos", so it is split by the default space separator and laid out with the default orientation. Separator and Orientation are only exercised in the other WrapTextBlock test, after its template has applied. DefaultText is only set on a box added in the watermark test. A control that pushes Separator or Orientation to PART_ItemsControl only from a change callback would fail to show them, and this test would not notice.

I could write a separate test for each property. Extending this test is simpler, because it already has the right setup: values in initialisers, one WaitIdle, then reads from the template parts. The WrapTextBlock gets Text = "Rhodes,Kos", Separator = ',' and Orientation = Orientation.Vertical. With the default space separator that text stays one item, "Rhodes,Kos". With ',' applied it becomes "Rhodes" and "Kos", so the existing items check still expects { "Rhodes", "Kos" } but now actually depends on the separator. The panel orientation is read the same way the wrap test reads it, through the first visual child of PART_ItemsControl cast to WrapPanel, and must be Vertical.

For the watermark, I add a second WatermarkedTextBox named "empty" with only DefaultText = "Search". It is empty and unfocused after WaitIdle, so its Text must read "Search". This matches what the watermark test expects for a box added the same way. The existing "box" keeps its "Rhodes" check, so a given text must still beat the default.

Four controls, one of them a vertical wrap block, need more room, so the host grows from 300x90 to 300x120. PART_ItemsControl and PART_PasswordBox still occur once each, so Find stays unambiguous. The file header describes the last test, so I extend its sentence to mention the separator, orientation and default text. The other checks stay as they are.

@@ -3,7 +3,8 @@
  * through the host's typing, key, click, focus and mouse helpers, and reads its state back inside
  * host.Invoke or from the host's dump. The image box test serves files from a local HTTP listener,
  * and the slider tests record adjusting and adjusted events through Record. The last test sets
- * values before templates apply, to check they still reach the template parts.
+ * values before templates apply, including a wrap block's separator and orientation and a bare
+ * default text, to check they still reach the template parts.
  */
 using System;
 using System.Collections.Generic;
@@ -275,21 +276,26 @@
         [Fact]
         public void PasswordWrapAndWatermarkedBoxesShowTextSetBeforeTheirTemplateIsApplied()
         {
-            using (var host = AppHost.Show(typeof(StackPanel), 300, 90))
+            using (var host = AppHost.Show(typeof(StackPanel), 300, 120))
             {
                 host.Invoke(() =>
                 {
                     var children = ((Panel)host.Application.RootVisual).Children;
                     // Values are set before the controls join the tree; WaitIdle lets their
                     // templates apply, after which each value must appear in its template part.
+                    // The wrap block also gets its separator and orientation early, and the
+                    // second watermarked box only a default text, which it must show while empty.
                     children.Add(new PasswordBoxEx { Password = "secret" });
-                    children.Add(new WrapTextBlock { Text = "Rhodes Kos" });
+                    children.Add(new WrapTextBlock { Text = "Rhodes,Kos", Separator = ',', Orientation = Orientation.Vertical });
                     children.Add(new WatermarkedTextBox { Name = "box", Text = "Rhodes" });
+                    children.Add(new WatermarkedTextBox { Name = "empty", DefaultText = "Search" });
                 });
                 host.WaitIdle();
                 Assert.Equal("secret", host.Invoke(() => ((PasswordBox)host.Find("PART_PasswordBox")).Password));
                 Assert.Equal(new[] { "Rhodes", "Kos" }, host.Invoke(() => ((ItemsControl)host.Find("PART_ItemsControl")).ItemsSource.Cast<string>().ToArray()));
+                Assert.Equal(Orientation.Vertical, host.Invoke(() => ((WrapPanel)VisualTreeHelper.GetChild(host.Find("PART_ItemsControl"), 0)).Orientation));
                 Assert.Equal("Rhodes", host.Invoke(() => ((TextBox)host.Find("box")).Text));
+                Assert.Equal("Search", host.Invoke(() => ((TextBox)host.Find("empty")).Text));
             }
         }
 
